Notifications that belong together can reach the broker in the wrong order. Cancelling a transmission task, import, export or allergy sync right after starting it may publish the cancel first, so the work goes ahead anyway. Quick successive scale or configuration changes can likewise leave the server holding the older one.

Within each of three groups (transmission, import and export tasks; scale and configuration changes; allergy sync), messages should go out one at a time, in the order notified. Groups must not delay each other, all remaining notifications should behave as now, and notifying must still return immediately.

HandleNotification gives every handled notification a thread of its own. The case creates a Thread over the matching handler, starts it with the notification or its body, and returns. Nothing relates one thread to the next, and the method's own summary admits that two notifications are not guaranteed to publish in the order they arrived. For a request that stands alone this is harmless. For requests that only make sense in sequence it is a defect, because whatever receives the messages has only their arrival order to go by.

The clearest case is SCHEDULE_TRANSMISSION_TASK followed quickly by CANCEL_TRANSMISSION_TASK. Today the first starts a thread over ScheduleTransmissionTask and the second starts another over CancelTransmissionTask. If the scheduler lets the second run ahead, the abort message goes out before the task message. The receiver probably finds nothing to abort, drops the message, then accepts the task and runs it. The user pressed cancel and the transmission happens all the same. IMPORT_PARSE followed by IMPORT_CANCELED has the same shape, and so does SYNC_ALLERGY followed by CANCEL_SYNC_ALLERGY.

Configuration changes go wrong in a subtler way. The comment above the transaction-log and retrieve-data cases says their handlers ignore the notification and read the current values from IniSetting. Suppose the transaction switch goes on and then off, with TRANSACTION_LOG_ENABLED raised each time. The first thread reads "on" and is preempted; the second reads "off" and publishes it; the first resumes and publishes "on". The last message now contradicts the stored setting, and nothing corrects it until the next change. Reading late does not help when the read and the publish are not one step with respect to the other thread.

What I want is a small queue with one consumer per group of related notifications. I call it a lane. Enqueue adds a handler and its argument, and a single thread takes entries off the front and runs each to completion before the next. In the first example the task handler is queued, then the abort handler, and the lane publishes the task and only then the abort. In the second example the "on" handler reads and publishes before the "off" handler reads at all, so the final message always comes from the latest read.

One queue for everything would be simpler, but it would be a step backwards. A publish that stalls, say during a connection test, would hold up a cancel that has nothing to do with it. So I use three lanes: one for transmission, import and export tasks, one for scale and configuration changes, and one for the allergy pair. Each lane has its own thread when it has work, so a slow publish delays only the notifications behind it in the same group. That delay is the price of ordering, and it is confined to the places where ordering is the point.

The membership follows from which messages refer to each other. The task lane takes SCHEDULE_TRANSMISSION_TASK, CANCEL_TRANSMISSION_TASK, IMPORT_PARSE, IMPORT_IGNORE_ERROR, IMPORT_CANCELED and EXPORT_CANCELLED. IMPORT_PARSE already goes through the same ScheduleTransmissionTask handler as a scheduled task, so splitting imports from transmissions would put one handler on two lanes for no gain. EXPORT_SPLIT and EXPORT do nothing in this switch and keep doing nothing; an export is probably started through the scheduling notification, which is why its cancel belongs here too.

The configuration lane takes CHANGE_SCALE, the two transaction-log names, the two retrieve-data names, CHANGE_SYS_KEY_CONFIG and CHANGE_SCALE_KEY_CONFIG. CHANGE_SCALE carries its own payload, so two swapped scale changes would leave the receiver with the older information. The system key case is described as leading to two publishes, and on a shared lane another configuration message can no longer slip between them. I do not try to order a scale change against a task that follows it: they are on different lanes, and there is no guarantee between them today either.

The database operations, connection tests, scale detection, the IP request and the others outside these groups keep their own threads. I see no pair among them where one message undoes or supersedes another, and queuing them would only add waiting. The dealT variable therefore stays for those cases and is simply null for the queued ones, and its comment has to say so.

I considered keeping a thread per notification and having each one join its predecessor. That gives the order, but a burst of changes would then hold a chain of blocked threads, each keeping a reference to the one before. A lock around the publish is no answer at all: it prevents overlap but does not decide who enters first, so the cancel could still win. Publishing on the caller's thread would be ordered, but HandleNotification would then block on the broker, and its callers are probably often in the user interface.

The lifetime of the consumer thread matters. A permanent foreground thread would stop the process from ever exiting, and a permanent background thread could be cut off with messages still queued. Today the threads are foreground and keep the process alive until their publish finishes. I keep that property by starting a foreground thread only when a lane gets work while idle, and letting it end when the queue is empty. An idle lane costs nothing, and a publish queued just before shutdown is still given its chance.

That start-and-stop scheme has one classic race: the consumer sees an empty queue and decides to leave just as someone adds an entry and assumes it is still running. I close it by making both decisions under the same lock. Drain checks the count and clears m_IsDraining in one locked section, and Enqueue adds the entry and tests the flag in another. Either the entry is there when Drain looks, or the flag is already false and Enqueue starts a fresh thread. The handler itself runs outside the lock, so a slow publish never blocks a caller who is notifying.

Exceptions need a thought, because one thread now serves several handlers. The file header says every handler except the two transmission-task ones catches and logs its own exceptions, so a failed publish there returns normally and the lane moves on. An exception that escapes from one of the two others is unhandled on its thread today, which by default ends the process. It remains unhandled on the lane thread, with the same result. I leave that alone deliberately: swallowing it inside the lane would be a separate decision about failure policy, not about order.

The arguments the handlers receive must not change. ScheduleTransmissionTask still gets notification.Body from both of its cases, and the import-ignore case still passes the whole notification, which its comment explains is required by a cast in the publisher. The set of names and the handler for each stay as they are. The header and the method summary both describe one new thread per notification, which stops being true, so they need rewording along with the code.

A test should pin order rather than timing. With a task publisher that blocks until released, scheduling and then cancelling must produce no abort message while the first publish is held, and exactly task then abort once it is let go. While that lane is held, a configuration notification should still publish, which shows the lanes are independent. A third case should let a lane run empty and then notify again, to prove that a new consumer starts. In all of them HandleNotification should return while the publisher is still blocked.

@@ -1,8 +1,9 @@
 /*
  * Connects application notifications to the message broker. ListNotificationInterests names the
- * notifications the module subscribes to. HandleNotification matches each name and starts a new
- * thread. That thread passes the notification, or for two names only its body, to one of the
- * private publisher properties, which sends a message. The receive-trade and retrieve-data
+ * notifications the module subscribes to. HandleNotification matches each name and either queues
+ * the work on an ordered lane or starts a new thread for it. The handler then passes the
+ * notification, or for two names only its body, to one of the private publisher properties,
+ * which sends a message. The receive-trade and retrieve-data
  * handlers ignore their argument and build a ScaleKeyConfigUpdateBean from IniSetting values
  * instead. Every handler except the two transmission-task ones catches and logs its own
  * exceptions, so a failed publish in those handlers leaves only a log entry.
@@ -41,6 +42,53 @@
             get { return m_Module; }
         }
 
+        /// <summary>
+        /// Runs handlers one at a time in the order they were queued. Its foreground thread exists
+        /// only while work is pending, so queued publishes still finish before the process ends.
+        /// </summary>
+        private sealed class PublishLane
+        {
+            private readonly Queue<ThreadStart> m_Pending = new Queue<ThreadStart>();
+            private bool m_IsDraining = false;
+
+            public void Enqueue(ParameterizedThreadStart handler, object param)
+            {
+                lock (m_Pending)
+                {
+                    m_Pending.Enqueue(() => handler(param));
+                    if (!m_IsDraining)
+                    {
+                        new Thread(this.Drain).Start();
+                        m_IsDraining = true;
+                    }
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    ThreadStart next;
+                    lock (m_Pending)
+                    {
+                        // Cleared under the lock that Enqueue takes, so no entry is left behind.
+                        if (m_Pending.Count == 0)
+                        {
+                            m_IsDraining = false;
+                            return;
+                        }
+                        next = m_Pending.Dequeue();
+                    }
+                    next();
+                }
+            }
+        }
+
+        // Notifications whose order matters share a lane; lanes do not wait for each other.
+        private readonly PublishLane m_TaskLane = new PublishLane();
+        private readonly PublishLane m_ConfigLane = new PublishLane();
+        private readonly PublishLane m_AllergyLane = new PublishLane();
+
         #region PropertyPublisher
 
         /// <summary>
@@ -139,16 +187,16 @@
         }
 
         /// <summary>
-        /// Dispatches by notification name. Each handled case creates a thread, starts it with an
-        /// argument and returns at once without joining. The work therefore runs alongside the
-        /// caller and alongside other notifications, and two notifications are not guaranteed to
-        /// publish in the order they arrived. The threads use default settings, so they are
-        /// foreground threads and keep the process alive until their publish finishes.
+        /// Dispatches by notification name and returns at once without joining. Task, configuration
+        /// and allergy notifications are queued on their lane, which publishes them one at a time
+        /// in arrival order. The other handled cases each start a thread of their own, so their
+        /// order is not guaranteed, and neither is the order between lanes. All of these are
+        /// foreground threads and keep the process alive until their publishes finish.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
-            // Holds the thread of the matched case only long enough to start it; no reference to
-            // it outlives this call.
+            // Holds the thread of a case that starts its own, only long enough to start it; it
+            // stays null for the cases that are queued on a lane.
             Thread dealT = null;
             switch (notification.Name)
             {
@@ -156,76 +204,63 @@
                 // receives the payload itself rather than the whole notification that the other
                 // cases pass.
                 case Notifications.SCHEDULE_TRANSMISSION_TASK:
-                    dealT = new Thread(this.ScheduleTransmissionTask);
-                    dealT.Start(notification.Body);
+                    m_TaskLane.Enqueue(this.ScheduleTransmissionTask, notification.Body);
                     break;
                 // The whole notification is passed here; HandleScaleChange unwraps it and forwards
                 // only a ScaleListChangedBean body.
                 case Notifications.CHANGE_SCALE:
-                    dealT = new Thread(this.HandleScaleChange);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.HandleScaleChange, notification);
                     break;
                 case Notifications.CANCEL_TRANSMISSION_TASK:
-                    dealT = new Thread(this.CancelTransmissionTask);
-                    dealT.Start(notification);
+                    m_TaskLane.Enqueue(this.CancelTransmissionTask, notification);
                     break;
                 case Notifications.DETECT_SCALES:
                     dealT = new Thread(this.DetectScales);
                     dealT.Start(notification);
                     break;
                 case Notifications.IMPORT_PARSE:
-                    dealT = new Thread(this.ScheduleTransmissionTask);
-                    dealT.Start(notification.Body);
+                    m_TaskLane.Enqueue(this.ScheduleTransmissionTask, notification.Body);
                     break;
                 // The whole notification must be passed because ImportIgnoreParseErrorPublisher
                 // casts its argument to Notification and reads Body. If only the body were passed,
                 // that cast would give null and nothing would be sent.
                 case Notifications.IMPORT_IGNORE_ERROR:
-                    dealT = new Thread(this.Import);
-                    dealT.Start(notification);
+                    m_TaskLane.Enqueue(this.Import, notification);
                     break;
                 case Notifications.IMPORT_CANCELED:
-                    dealT = new Thread(this.ImportCanceled);
-                    dealT.Start(notification);
+                    m_TaskLane.Enqueue(this.ImportCanceled, notification);
                     break;
                 case Notifications.EXPORT_SPLIT:
                 case Notifications.EXPORT:
                     break;
                 case Notifications.EXPORT_CANCELLED:
-                    dealT = new Thread(this.ExportCancelled);
-                    dealT.Start(notification);
+                    m_TaskLane.Enqueue(this.ExportCancelled, notification);
                     break;
                 #region Receive Transaction
                 // The four transaction-log and retrieve-data cases pass the notification, but
                 // their handlers ignore it and read the current values from IniSetting.
                 case Notifications.TRANSACTION_LOG_ENABLED:
-                    dealT = new Thread(this.ReceiveTradeEnabled);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.ReceiveTradeEnabled, notification);
                     break;
                 case Notifications.TRANSACTION_LOG_CONFIG:
-                    dealT = new Thread(this.ReceiveTradeConfig);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.ReceiveTradeConfig, notification);
                     break;
                 #endregion
                 #region RetrieveData
                 case Notifications.RETRIEVEDATA_ENABLED:
-                    dealT = new Thread(this.ReceiveDataEnabled);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.ReceiveDataEnabled, notification);
                     break;
                 case Notifications.RETRIEVEDATA_CONFIG:
-                    dealT = new Thread(this.ReceiveDataConfig);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.ReceiveDataConfig, notification);
                     break;
                 #endregion
                 // CHANGE_SYS_KEY_CONFIG leads to two publishes in SysConfig, while
                 // CHANGE_SCALE_KEY_CONFIG leads only to the first of them.
                 case Notifications.CHANGE_SYS_KEY_CONFIG:
-                    dealT = new Thread(this.SysConfig);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.SysConfig, notification);
                     break;
                 case Notifications.CHANGE_SCALE_KEY_CONFIG:
-                    dealT = new Thread(this.ScaleKeyConfig);
-                    dealT.Start(notification);
+                    m_ConfigLane.Enqueue(this.ScaleKeyConfig, notification);
                     break;
                 case Notifications.DATABASE_OPERATE:
                     dealT = new Thread(this.DatabaseOperate);
@@ -240,12 +275,10 @@
                     dealT.Start(notification);
                     break;
                 case Notifications.SYNC_ALLERGY:
-                    dealT = new Thread(this.AllergySync);
-                    dealT.Start(notification);
+                    m_AllergyLane.Enqueue(this.AllergySync, notification);
                     break;
                 case Notifications.CANCEL_SYNC_ALLERGY:
-                    dealT = new Thread(this.AllergyCancel);
-                    dealT.Start(notification);
+                    m_AllergyLane.Enqueue(this.AllergyCancel, notification);
                     break;
                 case Notifications.GET_IP:
                     dealT = new Thread(this.GetIP);
